When the UDDG settings read from a device are inconsistent, the conversion to the program's scheme model often fails with a bare index, null-reference or format error. Nothing in the error says which scheme, element or operand caused it. Examples are a link that declares more points than there are values, a delay or relay with no operands, a scheme that lists an element the settings do not hold, and a relay threshold that is not a number. An element of an unknown type is worse: it can end up in the circuit as an empty entry without any error. Each of these cases should stop the conversion with a message that names the offending item.

The converter walks each scheme, reads element numbers under DS 8 / DP 3, and builds model elements through the type-specific builders. Each builder calls Create_Link for its operands. Almost all of this code indexes raw value arrays by position and trusts that counts read from the device are consistent with those arrays. When that trust is misplaced, the failure is whatever the runtime throws at the point of the bad read. The one deliberate error in the link path is the "Can't find operand incoming signal" exception, and it shows the style this file already uses for bad input: a plain Exception with a Helper.Fill message naming the operand.

In Create_Link the first loop reads oprnd.Values[i] for i from 0 to t, where t is 5 for an operator and 8 otherwise. A shorter array throws IndexOutOfRangeException once i reaches its length. After that loop, arrSize comes from the DS 15 value, and each point consumes two consecutive values starting at index t. Nothing checks that t + 2 * arrSize values exist. Take an operator operand with nine values whose DS 15 value is 3. The point loop reads indices 5 and 6, then 7 and 8, then tries index 9 and throws. By then part of the link has been built. The message says nothing about DS 15 or about which operand it was.

I want two checks in Create_Link, both placed before anything is read at the risky positions. The first sits right after t is computed and requires at least t values. The second sits after the header loop, where i already equals t. It requires t + 2 * arrSize values and reports the declared point count and how many values actually follow the header. That is oprnd.Values.Length - t, which is 4 in the example above. The count check stays exact even though repeated points are dropped, because the continue still runs the loop's i++ and each pass consumes exactly two values. The messages identify the operand by SubType and Val, the same two fields the existing incoming-signal message prints.

Create_Out has the same shape. When it meets DS 19, it moves i to the first point value and consumes two values per point with no bound check. Take a scheme with ten values where DS 19 sits at index 7 with value 2. i becomes 8, the first point reads 8 and 9, and the second point reads index 10 and throws. Right after i = i + 1 I check i + 2 * arrSize against rc5schema.Values.Length. On failure the message gives the declared point count and the number of values that follow DS 19, which is 2 in this example. Create_Out knows nothing of the scheme index, so the message describes only the output link.

Create_Delay and Create_Relay both read rc5elem.Operands[0] unconditionally. A null array gives a NullReferenceException and an empty one an IndexOutOfRangeException. Both should throw a message saying which kind of element has no operands. Neither builder knows the element number that ToSoft passed to GetElem. The element's own DS 11 value is its ID, as the ID-and-position loop in ToSoft shows, so a small private helper that scans the element's values for DS 11 gives a usable identifier. It falls back to "ID=?" when no DS 11 value exists. I prefer this to changing the builders' parameter lists only to carry the number through. It also means the message names the ID a user sees in the scheme editor.

The relay thresholds go through GetUIValFormat and then Convert.ToDouble(v.Value). If the formatted value is text that does not parse, the user gets a FormatException with no mention of L1 or L0. The L1 and L0 blocks are identical except for the target, so I move the node lookup, the format call and the conversion into one helper that takes the level name. The helper catches FormatException, InvalidCastException and OverflowException from the conversion only and rethrows them with the level, the raw value, the element ID and the operand, keeping the original as the inner exception. Anything else is rethrown untouched with throw, so its stack stays as it is.

I deliberately leave the node lookup in the relay path as it is. Create_Link throws when an incoming-signal node is missing, but the relay reads the node for its first operand whatever its kind, including an operator operand. GetUIValFormat probably copes with a null node by falling back to a default format, so turning a null node into an error could break relays that convert fine today. Only the numeric conversion gets the new message.

In ToSoft two gaps are in the element loop. First, stngs.GetElem(elemNum) is dereferenced immediately as rc5elem.Values. If a scheme lists an element number the settings do not hold and GetElem returns null, that is a NullReferenceException with no scheme or element number in it. GetScheme's result is already checked for null a few lines earlier, so GetElem probably can return null too. I throw there with the scheme index i and elemNum, which are both at hand. An element whose Values is null keeps being skipped silently, as the comment says, because that is a deliberate choice rather than an accident.

Second, the if chain on rc5elem.Type has no final branch. For a type none of the four builders handles, elem stays null. If the element carries a DS 11, 12 or 13 value, the next loop fails on elem.ID, elem.X or elem.Y with a null reference. If it carries none, schema.Circuit.Elements.Add(null) runs and a null entry sits in the circuit until something downstream trips over it, far from the cause. A check for elem == null just before the ID loop throws with the type, the scheme index and the element number.

I place that null check after the chain instead of adding an else to it. The logic-gate branch contains a continue for single-input NOT gates, so when the check runs, elem is non-null for every handled type. The NOT-skip behaviour is unchanged, because the continue still runs before the check is reached.

Every new failure is a plain Exception with a Helper.Fill message, matching the existing throws in this file. Each replaces an exception that already happened in the same situation, with one exception. The unknown-type case without DS 11 to 13 used to succeed with a null element. Malformed settings used to give runtime exception types and now give Exception with a readable message. No well-formed input changes its result. The existing messages, such as "Unsupported logInpTypes" and "Can't find operand incoming signal", keep their exact text. The comments on the delay, relay, Create_Out and element-fetch paths need updating where they describe operands that "must exist" or omit the new failures.

Tests should cover the boundaries exactly. An operator operand with exactly 5 + 2 * arrSize values converts. One with a single value fewer throws the points message with the right counts. An operand with fewer than t values throws before the point check. A schema whose DS 19 count needs one value more than exist throws from Create_Out. Delay and relay elements with null and empty Operands throw, naming the DS 11 ID or "ID=?". A relay whose L1 formats to non-numeric text throws with "L1" in the message and a FormatException inside. A scheme listing a missing element number throws with that number. An element of an unhandled type throws whether or not it carries DS 11. A single-input NOT gate is still skipped without error.

@@ -24,6 +24,40 @@
     /// </summary>
     sealed class RC5UddgSettingsConverter : UDDGConverterBase
     {
+        // Описание элемента для сообщений об ошибках: его идентификатор из значения DS 11
+        private static String DescribeElem(RC5UddgElem rc5elem)
+        {
+            // Falls back to "ID=?" when the element has no DS 11 value.
+            if (rc5elem != null && rc5elem.Values != null)
+            {
+                foreach (RC5Val val in rc5elem.Values)
+                {
+                    if (val.DS == 11) { return Helper.Fill("ID={0}", val.AsDword); }
+                }
+            }
+            return "ID=?";
+        }
+
+        // Перевод порога реле (L1/L0) в число с понятной ошибкой при неверном значении
+        private static Double ConvertRelayLevel(RC5UddgElem rc5elem, RC5UddgOprd oprnd, RC5Val val, Version fwVer, String levelName)
+        {
+            StructTreeNode valUNode = StructTreeCache.GetIncomingSignalNode(eDevSeries.eDS80x, oprnd.SubType.ToString(), oprnd.Val.ToString());
+            UIValInfo v = val.GetUIValFormat(valUNode, fwVer);
+            try
+            {
+                return Convert.ToDouble(v.Value);
+            }
+            catch (Exception ex)
+            {
+                // Only conversion failures are reworded; anything else passes through unchanged.
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new Exception(Helper.Fill("Relay element {0}: {1} value '{2}' of operand DS={3}, DP={4} is not a number", DescribeElem(rc5elem), levelName, v.Value, oprnd.SubType, oprnd.Val), ex);
+                }
+                throw;
+            }
+        }
+
         // Создание соединения обрабатываемой схемы
         private static Boolean Create_Link(RC5UddgOprd oprnd,RC5UddgSettings stngs, UDDGCircuit circuit)
         {
@@ -53,6 +87,10 @@
             }
             // The point values start right after these t values, at index 5 or 8.
             int t = oprnd.IsOperator ? 5 : 8;//число варьируемых параметров в зависимости от типа входа(воздействие или операртор)
+            if (oprnd.Values.Length < t)
+            {
+                throw new Exception(Helper.Fill("Operand SubType={0}, Val={1} has {2} values, at least {3} expected", oprnd.SubType, oprnd.Val, oprnd.Values.Length, t));
+            }
             UDDGLink link = new UDDGLink();
             int i = 0;//счетчик
             byte arrSize = 0;//размер массива точек линии
@@ -78,6 +116,12 @@
                      else if (val.DS == 17) { incSignal.X = (UInt32)(UInt16)val.AsDword; } 
                      else if (val.DS == 18) {incSignal.Y = (UInt32)(UInt16)val.AsDword;} 
                 }
+            }
+
+            // Each point takes two values after the first t, so the count from DS 15 must fit.
+            if (oprnd.Values.Length < t + 2 * arrSize)
+            {
+                throw new Exception(Helper.Fill("Operand SubType={0}, Val={1} declares {2} link points, but only {3} values follow the link header", oprnd.SubType, oprnd.Val, arrSize, oprnd.Values.Length - t));
             }
 
             //Заполнение массива точек
@@ -192,9 +236,13 @@
         // Создание задержки
         private static UDDGDelay Create_Delay(RC5UddgElem rc5elem, RC5UddgSettings stngs, UDDGCircuit circuit)
         {
-            // Uses only the first operand, which must exist, for both the input contact type and
-            // the single link.
+            // Uses only the first operand for both the input contact type and the single link; a
+            // delay without operands throws.
             UDDGDelay delay = new UDDGDelay();
+            if (rc5elem.Operands == null || rc5elem.Operands.Length == 0)
+            {
+                throw new Exception(Helper.Fill("Delay element {0} has no operands", DescribeElem(rc5elem)));
+            }
             RC5UddgOprd oprnd = rc5elem.Operands[0];
             
             delay.Input = oprnd.InpType == CStngsUDDG_inpTypes.Inverse ? eContactTypes.Inverse : eContactTypes.Direct;
@@ -215,10 +263,15 @@
         // Создание Реле
         private static UDDGRelay Create_Relay(RC5UddgElem rc5elem, RC5UddgSettings stngs, UDDGCircuit circuit, Version fwVer)
         {
-            // Like the delay, it reads only Operands[0]. The L1 and L0 thresholds are converted
-            // through the value format of the operand's incoming signal node for the given
-            // firmware version.
+            // Like the delay, it reads only Operands[0], and a relay without operands throws. The
+            // L1 and L0 thresholds are converted through the value format of the operand's incoming
+            // signal node for the given firmware version; a threshold that is not a number throws
+            // with the level, the raw text and the operand named.
             UDDGRelay relay = new UDDGRelay();
+            if (rc5elem.Operands == null || rc5elem.Operands.Length == 0)
+            {
+                throw new Exception(Helper.Fill("Relay element {0} has no operands", DescribeElem(rc5elem)));
+            }
             RC5UddgOprd oprnd = rc5elem.Operands[0];
 
             relay.Type = oprnd.InpType == CStngsUDDG_inpTypes.Inverse ? eUDDGRelays.ctInverse : eUDDGRelays.ctDirect;
@@ -229,15 +282,11 @@
                 else if (val.DS == 4) { relay.Tres = (Double)val.AsInt / 100; }//TRR2
                 else if (val.DS == 5)//L1 (условия срабатывания)
                 {
-                    StructTreeNode valUNode = StructTreeCache.GetIncomingSignalNode(eDevSeries.eDS80x, oprnd.SubType.ToString(), oprnd.Val.ToString());
-                    UIValInfo v1 = val.GetUIValFormat(valUNode, fwVer);
-                    relay.L1 = Convert.ToDouble(v1.Value);
+                    relay.L1 = ConvertRelayLevel(rc5elem, oprnd, val, fwVer, "L1");
                 }
                 if (val.DS == 6)//L0 (условия возврата)
                 {
-                    StructTreeNode valUNode = StructTreeCache.GetIncomingSignalNode(eDevSeries.eDS80x, oprnd.SubType.ToString(), oprnd.Val.ToString());
-                    UIValInfo v0 = val.GetUIValFormat(valUNode, fwVer);
-                    relay.L0 = Convert.ToDouble(v0.Value);                
+                    relay.L0 = ConvertRelayLevel(rc5elem, oprnd, val, fwVer, "L0");
                 }
             }
 
@@ -307,6 +356,11 @@
                     // Moves i from the DS 19 count value to the first point value; each point then
                     // uses two values, and the i++ at the end of the pass moves on to the next X.
                     i = i + 1;
+                    // Each point takes two values, so all of them must follow the DS 19 count.
+                    if (i + 2 * arrSize > rc5schema.Values.Length)
+                    {
+                        throw new Exception(Helper.Fill("Scheme output link declares {0} points, but only {1} values follow DS 19", arrSize, rc5schema.Values.Length - i));
+                    }
                     newOutLink.Points = new List<UDDGLinkPoint>(arrSize);
                     for (int j = 0; j < arrSize; j++)
                     {
@@ -395,9 +449,14 @@
                     //остальные элементы
                     foreach (UInt16 elemNum in elemNums)
                     {
-                        // Elements are fetched from the settings by number; one whose Values is
-                        // null is skipped without error.
+                        // Elements are fetched from the settings by number; a number the settings
+                        // do not hold throws, and an element whose Values is null is skipped
+                        // without error.
                         RC5UddgElem rc5elem = stngs.GetElem(elemNum);//Получаем элемент
+                        if (rc5elem == null)
+                        {
+                            throw new Exception(Helper.Fill("Scheme {0} refers to element {1}, which is missing from the settings", i, elemNum));
+                        }
                         if (rc5elem.Values != null)
                         {
                             UDDGElement elem = null;
@@ -435,6 +494,12 @@
                                 //------------------------------------------------------------------------ 
                             }
 
+                            // A type none of the builders above handles leaves elem null.
+                            if (elem == null)
+                            {
+                                throw new Exception(Helper.Fill("Unsupported elemTypes={0} in scheme {1}, element {2}", rc5elem.Type, i, elemNum));
+                            }
+
                             //Устанавливаем индивидуальные параметры рабочей схемы
                             foreach (RC5Val val in rc5elem.Values)
                             {
